Outside the US, swapping one full-length bank code for another leaves the previous bank's name, branch and address in the payout form, so a payout account can be saved against the wrong bank. The bank details must always belong to the code currently entered: replacing the code drops the old details and looks up the new ones, and a late answer or failure for an abandoned code is ignored silently. Saved details supplied before the first code stay untouched. A missing code counts as a short one. The completeness flag must also follow changes to the bank name.

FICodeFilled runs on every change of PayoutAccountFICode and is where the bank fields are both cleared and filled. Outside the US it clears them only when the code is shorter than _fiCodeLength, and it starts a lookup only while the bank name or the branch name is blank. Those two conditions work together when somebody types or deletes one character at a time and the code passes through a short state before it becomes a different full-length code.

They fail when a full code turns directly into another full code, by paste, by autofill or by selecting a character and typing over it. Take a non-US branch, where the required length is 11, a code of ABCD0123456 and a form already filled with First Bank and Main Branch. Changing the code to ABCD0123457 gives a length of 11, which is not below 11, so nothing is cleared. Both names are non-blank, so nothing is fetched. The form now pairs the new code with First Bank, and the recompute at the end has no reason to object.

With the new lines the same step behaves differently. _previousFICode still holds ABCD0123456, so AreBankDetailsOutdated answers true and ClearBankDetails empties the name, branch and address. The names are then blank, the existing condition lets the lookup through, and the fields are filled for ABCD0123457. If that lookup fails or returns null, the fields stay blank, which is honest: we do not know the bank for that code.

The simplest alternative is to drop the blank check and look up on every full-length code. I do not want that, because the check has a second job. The settings page view model creates these objects with the service client, and it most likely fills them from a stored payout. If the stored names are set before the code, today no request goes out, and opening the page should not start sending one for every saved account.

So the distinction that matters is whether there was an earlier code. When the previous code is empty, names that are already present can only have been supplied along with the first code, and they are trusted. When there was a previous code, the names belong to it and must go. Remembering one string is enough for this, and it covers the case where the stored code is set first and the names follow, since by the time the user replaces the code there is a previous one on record.

A code that grows past the required length is also a replacement. Today going from 11 to 12 characters keeps the old names; now they are cleared and nothing is fetched, since the lookup still demands an exact length. Going back to 11 characters fetches again. That costs one request in a rare case and keeps the rule easy to state: the fields describe the entered code or they are empty.

Once replacement triggers a lookup, two lookups can overlap more easily, so the order of the answers matters. Suppose the request for ABCD0123456 is slow and the one for ABCD0123457 is quick. Applying whichever answer arrives last would put the first bank back beside the second code, which is the same defect by another route. Each run of FICodeFilled therefore takes a new number from _currentLookupId, and an answer is applied only if its number is still the current one. Shortening the code also takes a number, so a late answer cannot refill fields that have just been cleared.

Failures follow the same rule. If the lookup for an abandoned code throws, showing its message while the user is looking at another code would only mislead, so it is neither tracked nor alerted. A failure for the current code keeps the present handling: tracked and shown with its message when there is internet access, and the offline alert otherwise. Those lines move into ReportLookupFailureAsync without changing their texts, which keeps the catch block down to the one decision it has to make.

The loading indicator needs care as well, because the first of two overlapping lookups would hide it while the second is still running. Skipping the hide for an outdated lookup is not right either: if the user merely shortens the code, there is no newer lookup to hide it later. Counting the running lookups in _runningLookups solves both. The indicator appears when the count leaves zero and disappears when it returns to zero. The count is kept per object, so two payout entries loading at once still share the indicator exactly as they do now.

DetailsFilled has to follow the clearing immediately. At present the bank name setter has no callback, and a code change refreshes the flag only at the end of FICodeFilled, after the awaited lookup. With clearing in place that would leave the form marked complete for the whole duration of the request. Passing IsDetailsFilled to SetProperty for PayoutAccountBankName makes the flag drop as soon as the name is emptied, assuming, as the flag's purpose suggests, that a blank bank name probably makes the form incomplete.

That callback also closes a gap for US branches. No lookup runs there, so the bank name has to come from somewhere else, and if it is the last field to be set, nothing refreshes the flag. Now it does. For the lookup itself I set the name last in ApplyBankDetails, so that the flag can only turn on once the branch and address are already in place, and I clear it first in ClearBankDetails for the mirrored reason. The final IsDetailsFilled call stays, since a US code change or an unchanged name triggers no refresh by itself.

One small case falls out of the rewrite. The present clearing condition reads PayoutAccountFICode.Length directly, so setting the code to null outside the US throws inside an async void method, while the lookup condition a few lines further down already tolerates null. Treating an empty or null code as a short one removes that mismatch and clears the fields, which is what a form without a code should show.

One thing still has to be checked in the callers. If some code copies details from one payout entry to another that already has a code, and writes the names before the code, the copied names will be cleared and looked up again. Online the result should be the same bank after a short wait; offline the fields would remain blank. Writing the code first avoids the clearing, though not the request.

A test should use a fake IServiceClient whose answers are released by hand. It should pin down that replacing a full code clears the names at once and requests the new code, that names set before the first code cause no request, that answers released in reverse order leave the second bank in place, and that a failure for an abandoned code raises no alert. The branch country and the dialogs are reached through static members, so they will need setting up first. A US case should check that setting the bank name last turns DetailsFilled on.

@@ -1,9 +1,11 @@
 /*
  * Holds the bank account form for payouts and keeps a DetailsFilled flag that says whether the
- * form is complete. Setting the account name, number, confirmation or financial-institution code
- * runs a callback through SetProperty, and each of those paths ends in IsDetailsFilled, so the
- * flag is recomputed after every relevant edit. Outside the US, a code of full length starts a
- * lookup that fills the bank name, branch and address, and a shorter code clears them. The
+ * form is complete. Setting the account name, number, confirmation, bank name or
+ * financial-institution code runs a callback through SetProperty, and each of those paths ends in
+ * IsDetailsFilled, so the flag is recomputed after every relevant edit. Outside the US, the bank
+ * name, branch and address always belong to the code in the form: replacing or shortening the
+ * code clears them, a code of full length starts a lookup that fills them, and an answer for a
+ * code that has since changed is ignored. Details supplied before the first code are kept. The
  * required code length and whether the routing-number field shows both come from the branch
  * country, which is read once in the constructor.
  */
@@ -15,6 +17,7 @@
 using SydaRel.Infopoint.Mobile.Resx;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Prism.Mvvm;
 
@@ -27,11 +30,20 @@
         /// lookup trigger and IsDetailsFilled compare against it.
         /// </summary>
         private int _fiCodeLength;
+        /// <summary>
+        /// Grows with every code change. A lookup whose number is no longer the current one was
+        /// started for an earlier code.
+        /// </summary>
+        private int _currentLookupId;
+        /// <summary>
+        /// Lookups still waiting for an answer. The loading indicator shows while it is above zero.
+        /// </summary>
+        private int _runningLookups;
         private bool _hideAccountNumber;
         private bool _accountNumberFocused;
         /// <summary>
-        /// Taken from the lookup result's Rtgs flag, and reset to false when a non-US code is
-        /// shortened below the required length.
+        /// Taken from the lookup result's Rtgs flag, and reset to false whenever the bank details
+        /// of a non-US code are cleared.
         /// </summary>
         private bool _rtgs;
         private bool _showRoutingNumber;
@@ -41,6 +53,10 @@
         private string _accountNumber;
         private string _accountNumberConfirm;
         private string _fiCode;
+        /// <summary>
+        /// The code before the latest change, or null or empty if there was none.
+        /// </summary>
+        private string _previousFICode;
         private string _bankName;
         private string _emailId;
         private string _accountNumberError;
@@ -104,73 +120,148 @@
         }
 
         /// <summary>
-        /// Runs on every code change. For example, with an 11-character non-US code and no bank
-        /// name yet, it shows a loading indicator, fetches the bank data, fills the fields and then
-        /// recomputes DetailsFilled.
+        /// Runs on every code change. Outside the US it first drops bank details that belong to
+        /// another code. For example, replacing one 11-character code with another clears the
+        /// fields, shows a loading indicator, fetches the bank data for the new code, fills the
+        /// fields and then recomputes DetailsFilled.
         /// </summary>
         private async void FICodeFilled()
         {
-            // Shortening a non-US code below the required length clears the fields a lookup
-            // filled. For example, going from 11 to 10 characters clears them, so typing the 11th
-            // character again passes the blank check below and fetches afresh.
-            if (App.Branch.Country != "US" && PayoutAccountFICode.Length < _fiCodeLength)
-            {
-                _rtgs = false;
-                PayoutAccountBankName = string.Empty;
-                PayoutAccountBankBranchName = string.Empty;
-                PayoutAccountBankBranchAddress = string.Empty;
-            }
-
-            // A lookup runs only while the bank name or branch name is blank. Replacing one
-            // character of a filled full-length code therefore does not fetch again.
+            // Any lookup still running was started for an earlier code, and taking a new number
+            // makes its answer outdated, even if this change starts no lookup itself.
+            var lookupId = ++_currentLookupId;
+
+            if (App.Branch.Country != "US" && AreBankDetailsOutdated())
+            {
+                ClearBankDetails();
+            }
+            _previousFICode = PayoutAccountFICode;
+
+            // A lookup runs only while the bank name or branch name is blank. A replaced code has
+            // just had both cleared, so only details supplied before the first code skip it.
             if (string.IsNullOrWhiteSpace(PayoutAccountBankName) || string.IsNullOrWhiteSpace(PayoutAccountBankBranchName))
             {
                 // The length must match exactly. If the code is null, the null-conditional yields
                 // null, which never equals the length.
                 if (App.Branch.Country != "US" && PayoutAccountFICode?.Length == _fiCodeLength)
                 {
-                    UserDialogs.Instance.ShowLoading();
+                    BeginLookupLoading();
 
                     try
                     {
                         // The code is appended to the lookup endpoint path. A null result leaves
                         // the bank fields as they were.
                         var ifscData = await _serviceClient.GetAsync<IFSCData>("https://ifsc.razorpay.com/" + PayoutAccountFICode, "", "application/json");
-                        if (ifscData != null)
+                        // An answer for a code that has changed in the meantime is ignored.
+                        if (lookupId == _currentLookupId && ifscData != null)
                         {
-                            _rtgs = ifscData.Rtgs;
-                            PayoutAccountBankName = ifscData.Bank;
-                            PayoutAccountBankBranchName = ifscData.Branch;
-                            // The address parts are joined with single spaces. A null part
-                            // concatenates as an empty string, so doubled spaces can appear.
-                            PayoutAccountBankBranchAddress = ifscData.Address + " " + ifscData.City + " " + ifscData.District + " " + ifscData.State;
+                            ApplyBankDetails(ifscData);
                         }
-                        // The loading indicator is hidden on the success path here and on the
-                        // failure path in the catch block.
-                        UserDialogs.Instance.HideLoading();
+                        // The lookup is counted as finished on the success path here and on the
+                        // failure path in the catch block, whether or not it is outdated.
+                        EndLookupLoading();
                     }
                     catch (Exception ex)
                     {
-                        UserDialogs.Instance.HideLoading();
-
-                        // With internet access, the exception goes to crash tracking and its
-                        // message is shown. Without access, a generic offline alert is shown
-                        // instead.
-                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                        EndLookupLoading();
+
+                        // A failure for a code that is no longer in the form does not concern the
+                        // user any more.
+                        if (lookupId == _currentLookupId)
                         {
-                            Crashes.TrackError(ex);
-                            await UserDialogs.Instance.AlertAsync(ex.Message);
-                        }
-                        else
-                        {
-                            await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
+                            await ReportLookupFailureAsync(ex);
                         }
                     }
                 }
             }
-            // Because the lookup is awaited, this recompute runs after the fields are set, or
-            // after the error alert is dismissed.
+            // The bank name setter refreshes the flag only when the name changes. This recompute
+            // covers the other code changes, such as every US one. Because the lookup is awaited,
+            // it runs after the fields are set, or after the error alert is dismissed.
             IsDetailsFilled();
+        }
+
+        /// <summary>
+        /// Tells whether the bank fields have to be dropped for the code now in the form. A missing
+        /// or short code has no bank, and a code that replaces another one has a bank of its own.
+        /// </summary>
+        private bool AreBankDetailsOutdated()
+        {
+            if (string.IsNullOrEmpty(PayoutAccountFICode) || PayoutAccountFICode.Length < _fiCodeLength)
+            {
+                return true;
+            }
+
+            // Without an earlier code, details that are already present were supplied together
+            // with this one, for example from a saved account, and are kept.
+            return !string.IsNullOrEmpty(_previousFICode);
+        }
+
+        /// <summary>
+        /// Empties everything a lookup fills. The name goes first, so DetailsFilled is recomputed
+        /// before the other fields change.
+        /// </summary>
+        private void ClearBankDetails()
+        {
+            _rtgs = false;
+            PayoutAccountBankName = string.Empty;
+            PayoutAccountBankBranchName = string.Empty;
+            PayoutAccountBankBranchAddress = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the bank fields from a lookup result. The name is set last, because its setter
+        /// recomputes DetailsFilled and the other fields should be in place by then.
+        /// </summary>
+        private void ApplyBankDetails(IFSCData ifscData)
+        {
+            _rtgs = ifscData.Rtgs;
+            PayoutAccountBankBranchName = ifscData.Branch;
+            // The address parts are joined with single spaces. A null part concatenates as an
+            // empty string, so doubled spaces can appear.
+            PayoutAccountBankBranchAddress = ifscData.Address + " " + ifscData.City + " " + ifscData.District + " " + ifscData.State;
+            PayoutAccountBankName = ifscData.Bank;
+        }
+
+        /// <summary>
+        /// Counts a lookup as running and shows the loading indicator for the first one.
+        /// </summary>
+        private void BeginLookupLoading()
+        {
+            _runningLookups++;
+            if (_runningLookups == 1)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
+        }
+
+        /// <summary>
+        /// Counts a lookup as finished and hides the loading indicator after the last one, so an
+        /// outdated lookup does not hide it while a newer one is still running.
+        /// </summary>
+        private void EndLookupLoading()
+        {
+            _runningLookups--;
+            if (_runningLookups == 0)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// With internet access, the exception goes to crash tracking and its message is shown.
+        /// Without access, a generic offline alert is shown instead.
+        /// </summary>
+        private async Task ReportLookupFailureAsync(Exception ex)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                Crashes.TrackError(ex);
+                await UserDialogs.Instance.AlertAsync(ex.Message);
+            }
+            else
+            {
+                await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
+            }
         }
 
         /// <summary>
@@ -264,9 +355,9 @@
         public string PayoutAccountBankName
         {
             get => _bankName;
-            // The bank name, branch and address setters have no callback, so setting them alone
-            // does not refresh DetailsFilled. FICodeFilled recomputes it at its end instead.
-            set => SetProperty(ref _bankName, value);
+            // DetailsFilled depends on the bank name, so every change recomputes it, whether the
+            // name is cleared, looked up or set directly. Branch and address need no callback.
+            set => SetProperty(ref _bankName, value, IsDetailsFilled);
         }
 
         public string StringReenterAccountNumber
